When configuring events, the operator is offered the out-of-service page only if the device transducer block is in auto. In any other mode the method goes straight to event selection and nobody is asked to take the device out of service. Callers should be able to request that page for every device that is not write-locked. Flows that do not ask for it must behave as they do today.

The result callback picks the first page by priority. An enabled write lock leads to WriteLockEnabledFlowPage. After that, the only question is whether IsDeviceTBAUTO is enabled. If it is, DeviceMode is stored as Service and the out-of-service page is named; if it is not, DeviceMode is stored as Auto and event selection opens directly. So "not in auto" is treated as "ready to configure". That covers a block already out of service, but it equally covers any other mode that is not auto, and there the operator never meets the out-of-service step. A site that wants the step confirmed every time has no way to say so.

I want this to be a choice made by the caller, not a new default, because skipping the page is sensible when the block is already out of service. A boolean property, AlwaysShowOutOfServicePage, false unless set, does that. I prefer it to a second constructor: the existing one taking a logger stays the only one, so whatever creates the page today carries on unchanged. Checking a further feature for the exact mode would be more precise, but I know of no feature name for it here, and guessing one could make the feature check fail.

The option belongs in the condition that already guards the out-of-service branch, joined with a logical or after the IsDeviceTBAUTO test. That way a requested visit stores the same DeviceMode value and names the same page as an automatic one, and the page needs no special case. The write lock still comes first, since the option sits in the else-if that follows it. The property is read when the features have come back, so a caller should set it before calling GetFlow.

Take an unlocked device with IsDeviceTBAUTO disabled. Today it stores DeviceMode.Auto and opens ConfigureEventsSelectEhancedEventToConfigurePage. With the property left at false, exactly the same happens. With it set to true, the device stores DeviceMode.Service and opens ConfigureEventsDeviceOutOfServicePage. An unlocked device with IsDeviceTBAUTO enabled takes the out-of-service branch whichever value the property has, and a write-locked one goes to WriteLockEnabledFlowPage in both cases.

The header comment says that everything outside lock and auto goes to event selection directly, which stops being the whole truth, so it has to mention the request. Tests should pin the page name together with the stored DeviceMode for both property values, with IsDeviceTBAUTO on and off, plus a write-locked device with the property set. One thing still has to be checked before a caller turns the option on: later pages probably use the stored mode, and they should cope with Service for a block that did not start in auto.

@@ -2,7 +2,9 @@
  * Chooses the first page of the configure-events method from the device's features. GetFlow asks
  * ReadFeatures to verify five named features. In the result callback it picks a page by priority:
  * an enabled write lock wins, then a device transducer block in auto, and otherwise event
- * selection directly. A failed feature check leads to the bad status feature page.
+ * selection directly. A caller can ask for the out-of-service page on every device that is not
+ * write-locked, whatever the mode of its block. A failed feature check leads to the bad status
+ * feature page.
  */
 using System.Collections.Generic;
 using SOLRELIO.Controls;
@@ -16,6 +18,16 @@
         public ConfigureEventsGetFlow(ILogger logger)
             : base(logger)
         {
+        }
+
+        // When true, a device that is not write-locked always starts on the out-of-service page,
+        // even when its transducer block is not in auto. The default, false, shows that page only
+        // for a block in auto. Set it before calling GetFlow; it is read once the features have
+        // been verified.
+        public bool AlwaysShowOutOfServicePage
+        {
+            get;
+            set;
         }
 
         public override void GetFlow(GenericCallback callback)
@@ -43,16 +55,19 @@
                     {
                         callback("WriteLockEnabledFlowPage");
                     }
-                    else if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
+                    else if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO")
+                        || AlwaysShowOutOfServicePage)
                     {
                         // The mode is stored as an int among the controller's shared objects
                         // before the out-of-service page is named; the other branch stores Auto
-                        // instead.
+                        // instead. A block that is not in auto gets here only at the caller's
+                        // request, and the same mode is stored for it.
                         Controller.SetObject("DeviceMode", (int)DeviceMode.Service);
                         callback("ConfigureEventsDeviceOutOfServicePage");
                     }
                     else
                     {
+                        // Not in auto, and the caller did not ask for the out-of-service page.
                         Controller.SetObject("DeviceMode", (int)DeviceMode.Auto);
                         callback("ConfigureEventsSelectEhancedEventToConfigurePage");
                     }
